Applying one VisualMinMaxBatchQuantityDto to another with FromDto leaves the target with a mix of two rows. Its bounds and allocated quantity come from the source, but QuantityPerBatch keeps the old value. A DTO target should end up with the source's QuantityPerBatch too, including when that is null. Other targets should behave as they do today, and outside code should still be unable to set QuantityPerBatch.

FromDto copies the allocated quantity, the quantity bounds and the batch bounds onto the target, but where QuantityPerBatch belongs there is only a comment saying it has no setter. For a target known only through IHasVisualMinMaxBatchQuantity that is a fair limit. VisualMinMaxBatchQuantityDto implements that same interface, though, so it can be the target as well, and there the limit is of our own making: the property is declared get-only on a class we control. The result is a DTO whose batch bounds come from one row and whose QuantityPerBatch comes from another, with nothing to signal it.

Take a target DTO with AllocatedQuantity 1000 and QuantityPerBatch 250, and a source with 2000, 500 and a VisualMaximumBatch of 600. Today the target ends with 2000, 250 and 600, a combination neither row ever held. With the new behaviour it ends with 2000, 500 and 600. If the source's QuantityPerBatch is null, today the target still says 250; afterwards it is null, which matches how the neighbouring nullable values are already assigned without any check.

I want the DTO to accept the value without opening it to everyone, so the property gets an internal setter and FromDto, which lives in the same assembly, uses it when the target turns out to be a VisualMinMaxBatchQuantityDto. A public setter would also work, but it would let any consumer change a figure that is deliberately supplied at construction. Adding a setter to the interface is worse still: every implementer would have to offer one, and some of them probably calculate the value. Recalculating it from AllocatedQuantity is out too, because nothing here states how the two relate, and the source already carries the right number.

Deserialization should be unaffected. There is still no parameterless constructor, so Json.NET keeps going through the existing one and matches quantityPerBatch by name; an internal setter is not something it writes to by default. The frontend controller that reads this DTO from a JSON response therefore gets the same object, and the property names that the sync executor refers to through nameof do not change. The comments at the top, on the constructor and on the property all describe the value as impossible to set later or to carry over, so they have to be corrected along with the code.

Tests should pin down three things: a DTO target takes over a differing QuantityPerBatch, a DTO target has its value cleared by a null in the source, and a different implementation of the interface keeps its own QuantityPerBatch while still receiving the batch bounds. A JSON round trip that preserves a non-null QuantityPerBatch is worth having as well, since that guards the constructor path against someone later adding a parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Copies the visual minimum, maximum, quantity and batch bounds of a material constraint into a
  * flat DTO and writes them back. ToDto reads every value, including the read-only
- * QuantityPerBatch, and passes it through the constructor. FromDto assigns only the settable
- * values to the target, so a round trip leaves the target's QuantityPerBatch as it was. The
+ * QuantityPerBatch, and passes it through the constructor. The interface has no setter for
+ * QuantityPerBatch, so FromDto normally leaves the target's value as it was. Only a target that is
+ * itself a VisualMinMaxBatchQuantityDto takes it over, so that it never mixes two rows. The
  * constraint type is kept only as its name, and the typed value is resolved from that name on each
  * read.
  */
@@ -14,9 +15,10 @@
     public class VisualMinMaxBatchQuantityDto : IHasVisualMinMaxBatchQuantity
     {
         /// <summary>
-        /// Takes every value at once because QuantityPerBatch is get-only and cannot be set
-        /// anywhere else. With no parameterless constructor, Json.NET deserialization also goes
-        /// through this constructor and matches parameters to properties by name.
+        /// Takes every value at once because QuantityPerBatch has no public setter, so code
+        /// outside this assembly can supply it only here. With no parameterless constructor,
+        /// Json.NET deserialization also goes through this constructor and matches parameters to
+        /// properties by name.
         /// </summary>
         public VisualMinMaxBatchQuantityDto(string constraintTypeName, bool use, double? visualMinimum, double? visualMaximum, double? allocatedQuantity, double? visualMinimumQuantity, double? visualMaximumQuantity, double? quantityPerBatch, double? visualMinimumBatch, double? visualMaximumBatch)
         {
@@ -54,9 +56,10 @@
         public double? VisualMaximumQuantity { get; set; }
 
         /// <summary>
-        /// Fixed at construction; FromDto cannot carry it over to the target.
+        /// Supplied at construction. The setter is internal so that FromDto can replace the value
+        /// together with the others when this DTO is the target; other code should not set it.
         /// </summary>
-        public double? QuantityPerBatch { get; }
+        public double? QuantityPerBatch { get; internal set; }
 
         public double? VisualMinimumBatch { get; set; }
         public double? VisualMaximumBatch { get; set; }
@@ -88,7 +91,12 @@
             hasVisualMinMaxBatchQuantity.AllocatedQuantity = dto.AllocatedQuantity;
             hasVisualMinMaxBatchQuantity.VisualMinimumQuantity = dto.VisualMinimumQuantity;
             hasVisualMinMaxBatchQuantity.VisualMaximumQuantity = dto.VisualMaximumQuantity;
-            // QuantityPerBatch has no setter
+            // QuantityPerBatch has no setter on the interface, only a DTO target can take it over
+            if (hasVisualMinMaxBatchQuantity is VisualMinMaxBatchQuantityDto targetDto)
+            {
+                targetDto.QuantityPerBatch = dto.QuantityPerBatch;
+            }
+
             hasVisualMinMaxBatchQuantity.VisualMinimumBatch = dto.VisualMinimumBatch;
             hasVisualMinMaxBatchQuantity.VisualMaximumBatch = dto.VisualMaximumBatch;
         }
